The city AI only ever tries two abilities, Healing Aura and Spawn Creeps, and their names are fixed inside the per-frame logic. A city set up with different abilities cannot be driven by this controller. A city that gains or loses an ability during a level, for example through an upgrade, cannot be driven by it either. The controller should take the list of abilities it uses automatically when it is created, and it should let that list change while the level runs. Creating it the way it is created today must keep the current behaviour: the same two abilities, checked in the same order.

Today the controller's Update makes two independent checks every frame. It asks the unit whether it can use "Healing Aura" and fires UseAbility if so. Then it asks the same about "Spawn Creeps". The two string literals are the whole of the AI's knowledge. Any other ability a city might have is never used, and the only way to change that is to edit the method body.

That is the gap. The class is a generic driver for a unit: it already holds the unit and the model manager, and it already raises UseAbility with an ability name in the event args. Only the choice of names is hard-wired. Moving those names into data held by the controller keeps all of its current work and makes it usable for differently configured cities.

The program creates this controller with two arguments, the city and the model manager, and stores it as an IInputHandler. That call has to keep compiling and has to keep producing the same events. So I keep the two-argument constructor and chain it to a new three-argument constructor. The chained call passes a static default array holding "Healing Aura" and then "Spawn Creeps". The order matters because listeners see the events in the order they fire. Under the old code Healing Aura always fired before Spawn Creeps in a frame where both were usable, and the default array keeps that order.

The new constructor takes an IEnumerable<String>, so a caller can pass an array, a list, or a LINQ result. It copies the names into a private List<String> instead of keeping the caller's collection. A caller's later changes to its own array then cannot alter the AI behind its back, and the controller's own add and remove operations cannot mutate an array the caller still owns. This copy is the reason for the new System.Collections.Generic import. The existing call to SubscribeToAllEvents stays in the constructor that does the real work, with its comment, so both construction paths still give every specific event at least one handler before any Fire method runs.

For changes at runtime I add three small public methods: one to add an ability to the end of the list, one to remove it, and one to ask whether an ability is on the list. Adding returns false and does nothing if the name is already present. A duplicate entry would make Update ask about and possibly fire the same ability twice in one frame, and that is never what a caller means. The constructor fills its list through the same add method, so a constructor argument with repeated names is deduplicated the same way. Remove is the list's own Remove, which returns false for a name that is not present. A null name is simply not found, so Remove and the query both quietly report false.

I considered a different shape: a flag per ability, or a fixed pair of booleans for turning Healing Aura and Spawn Creeps on and off. That would still leave the names baked in and would not help a city with a third ability. A list of names fits what the event args already carry and what unit.CanUseAbility already takes.

Update becomes a loop over the list that keeps the old per-ability logic: check CanUseAbility, and fire UseAbility with that name if it is usable. The checks stay independent, so one frame can fire several abilities or none. The loop works on a snapshot taken with ToArray. UseAbility handlers run synchronously inside FireUseAbility, and a handler is the natural place to react to an ability by adding or removing another one. Changing a List<T> while it is being enumerated with foreach throws InvalidOperationException. Walking a copy avoids that. A change made during a frame then takes effect from the next Update, which is easy to reason about.

Two examples. A controller built the old way, with a unit that can use both abilities: the present lines fire UseAbility with "Healing Aura" and then with "Spawn Creeps". The new lines loop over the default list { "Healing Aura", "Spawn Creeps" } and fire exactly the same two events in the same order. Each event also reaches AllEvents through FireAnyEvent as before, since the subscription code is unchanged. A controller built with { "Spawn Creeps", "Shield" } whose unit can use only "Shield": the present code cannot express this at all. The new code asks about "Spawn Creeps", gets false and skips it, then asks about "Shield", gets true and fires one UseAbility event carrying "Shield".

Edge cases. An empty list is allowed and gives a controller that never fires anything, which is a legitimate way to park a city. A null collection passed to the three-argument constructor fails when the constructor enumerates it, which is the usual outcome for a required argument, and the old two-argument path never passes null. Removing an ability that is not listed is a harmless false. Adding after construction appends, so new abilities are checked after the existing ones.

Nothing else in the class needs to change. The Fire methods, the event declarations and FireAnyEvent stay as they are. The file header comment names the two fixed abilities and the comment in Update describes "the two checks", and both become false, so I rewrite them to describe the list, its default and its order. The modelManager field is still unused by the logic. I leave it alone because it is part of the constructor's contract.

Callers hold the controller as IInputHandler, so the new methods are probably reached only by code that keeps a CityAIController reference. Whether the model manager wants to keep such a reference for upgrades still has to be checked when that is wired up. This class only needs to offer the capability.

A test should pin down several things. The two-argument constructor fires Healing Aura before Spawn Creeps when both are usable, and fires nothing when neither is. A custom list is checked in its own order. A duplicate add returns false and does not cause a double fire. Removing an ability stops its events from the next Update. A UseAbility handler that removes or adds an ability during Update does not throw, and its change is seen on the following frame. AllEvents still receives every fired event.

@@ -1,10 +1,13 @@
 /*
- * Drives a city unit automatically. Each Update fires the UseAbility event for the Healing Aura
- * and Spawn Creeps abilities whenever the unit reports it can use them. In the constructor, every
+ * Drives a city unit automatically. Each Update fires the UseAbility event, in list order, for every
+ * ability on the controller's list whenever the unit reports it can use it. By default the list holds
+ * the Healing Aura and Spawn Creeps abilities; another list can be given to the constructor, and
+ * abilities can be added or removed while the level runs. In the constructor, every
  * specific event is chained to FireAnyEvent, so AllEvents listeners see each event the controller
  * raises, together with that event's own listeners.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -18,10 +21,26 @@
 
         private ModelManager modelManager;
 
+        // The abilities a city uses when no other list is given to the constructor.
+        private static readonly String[] DefaultAbilityNames = { "Healing Aura", "Spawn Creeps" };
+
+        // The abilities this controller tries to use each Update, in the order they are checked.
+        private List<String> abilityNames;
+
         public CityAIController(UnitModel unit, ModelManager modelManager)
+            : this(unit, modelManager, DefaultAbilityNames)
+        {
+        }
+
+        public CityAIController(UnitModel unit, ModelManager modelManager, IEnumerable<String> abilityNames)
         {
             this.unit = unit;
             this.modelManager = modelManager;
+            this.abilityNames = new List<String>();
+            foreach (String abilityName in abilityNames)
+            {
+                AddAbility(abilityName);
+            }
             // Subscribing here gives each specific event at least one handler, so the Fire methods
             // can invoke their events directly without a null check.
             SubscribeToAllEvents();
@@ -29,17 +48,48 @@
 
         public void Update(GameTime gameTime)
         {
-            // The two checks are independent and run every frame, so one Update may fire both
-            // abilities, or neither if neither is usable.
-            if (unit.CanUseAbility("Healing Aura"))
+            // Each listed ability is checked independently every frame, so one Update may fire
+            // several abilities, or none if none is usable. The list is copied first so that a
+            // UseAbility handler may add or remove abilities; such changes apply from the next Update.
+            foreach (String abilityName in abilityNames.ToArray())
             {
-                FireUseAbility(gameTime, "Healing Aura");
-            }
-            if (unit.CanUseAbility("Spawn Creeps"))
-            {
-                FireUseAbility(gameTime, "Spawn Creeps");
+                if (unit.CanUseAbility(abilityName))
+                {
+                    FireUseAbility(gameTime, abilityName);
+                }
             }
 
+        }
+
+        /// <summary>
+        /// Adds an ability to the end of the list this controller uses automatically.
+        /// Returns false if the ability is already on the list.
+        /// </summary>
+        public bool AddAbility(String abilityName)
+        {
+            if (abilityNames.Contains(abilityName))
+            {
+                return false;
+            }
+            abilityNames.Add(abilityName);
+            return true;
+        }
+
+        /// <summary>
+        /// Stops this controller from using an ability automatically.
+        /// Returns false if the ability was not on the list.
+        /// </summary>
+        public bool RemoveAbility(String abilityName)
+        {
+            return abilityNames.Remove(abilityName);
+        }
+
+        /// <summary>
+        /// Returns true if this controller currently uses the named ability automatically.
+        /// </summary>
+        public bool UsesAbility(String abilityName)
+        {
+            return abilityNames.Contains(abilityName);
         }
 
         private void SubscribeToAllEvents()
